Assigning one of the five text fields of a layer attribute record (level code, layer name, layer code, colour image file name, texture image file name) can leak unmanaged memory: if storing the text in the native string throws, the temporary buffer made for the value is never released. The same conversion and release steps are also written out separately for each field, so any correction has to be made five times. The buffer should be released however the store ends, with the text handling kept in one place. Property names, values read and written, and the treatment of missing records must stay as they are.

The five text properties all do the same job by hand. Each getter checks that the handle yields a record, returns null when it does not, and otherwise builds a managed string from the native string at a fixed byte offset. Each setter checks the record, converts the value to an unmanaged buffer, assigns that buffer to the native string and frees it. Only the offset differs: 4, 32, 60, 108 and 136.

The weakness is in the order of the last two steps. StdStringAssign runs first and FreeUnmanagedString follows as an ordinary next statement. If the assignment throws, control leaves the setter before the free is reached, and the only pointer to the buffer is the local pValue, which disappears with the frame. Nothing else can release that memory afterwards. The comment in the szLevelCode setter promises that the buffer never outlives the call, and on that path the promise is false.

How likely is a throw? The assignment copies text into a native string, so it probably has to allocate when the text is long, and an allocation can fail. I would still have to check how the interop layer reports such a failure. I do not need the answer to justify the change, though: the setter owns a buffer across a call into native code, and ownership like that belongs in a try/finally.

Take an example. The code assigns "K2" to the layer name and the native assignment succeeds. Under the present lines the record is found, a buffer holding the text is created, the string at offset 32 receives it and the buffer is freed. Under the new lines exactly the same calls happen in the same order with the same offset, so the field holds "K2" and no buffer remains.

Now let the assignment of the same "K2" throw. Under the present lines the exception leaves the setter with the buffer still allocated. Under the new lines the finally block frees the buffer and the same exception then carries on to the caller. I deliberately do not catch it: the caller sees the same failure as today, and whatever state the native string is left in is still the native side's business.

I could put a try/finally into each of the five setters and stop there. That would cure the leak, but it would lengthen five copies of a block that is already identical apart from one number, and the next correction would again need five matching changes. The repetition is part of the problem, so I prefer one private reader and one private writer, both taking the byte offset, with each property passing its own.

Another route would be a small wrapper type that owns the unmanaged buffer and frees it on disposal. Here the buffer is created, used and released within a few lines of a single method, and after this change only that method creates one for the text fields. A type of its own would add a concept without protecting anything more, so a plain try/finally in the writer is enough.

The offsets deserve names once they become arguments. A bare 60 handed to a helper says little, whereas LayCodeOffset says which field is meant. I put the five constants together, each with a comment naming its property. The layout remarks that now sit in some getters, such as the string at 60 ending at 88 where the two shorts begin, move there too, because that is where someone checking the layout would look.

The arithmetic is easy to confirm from the numbers. With 28 bytes per string, 4 leads to 32, 32 to 60 and 60 to 88; in the second group 108 leads to 136 and 136 to 164. The constants carry exactly the values used now. Nothing about the native layout moves, which matters because the record is shared with native code that expects those positions.

The missing-record case has to come through unchanged. At present a getter returns null and a setter does nothing, without converting the value at all. The reader therefore returns null when the pointer is null, and the writer returns before it reaches ManagedString2UnmanagedStringA. Checking the record first also means that no buffer is ever created that would then have nowhere to go.

The other early exit is a conversion that yields a null buffer. Today the setter then skips both the assignment and the free, so the native field keeps its previous text. I keep that: the writer returns when pValue is null, before the try begins. A managed null probably takes this path. It could be argued that assigning null ought to clear the field, but that would change what callers get, and it is a separate question from the leak.

One small difference inside the helpers is that the handle is converted to a pointer once and kept in a local, where the present code converts it once for the check and again for the access. The result is the same record either way, and the check then plainly covers the very pointer that is used. In the writer it also keeps the offset expression short enough to read next to the try.

The public surface stays put. The properties keep their names, types and accessors, and the constants and helpers are private, so callers compile as before and notice nothing except that a failed assignment no longer strands memory. The header comment describes how string setters treat the buffer, so I adjust it to say that the buffer is freed even when the assignment throws.

For tests, the most useful one writes five different texts to the five properties of one record and then reads all five back, because the likeliest slip in this rewrite is passing the wrong offset and one passed in only a getter or only a setter would show at once. A second should pin down the missing record: null from each getter and no effect from each setter. The throwing path is harder to provoke and probably needs a substitute for the interop calls that fails on assignment and counts frees, expecting exactly one free and the original exception.

@@ -3,7 +3,8 @@
  * With a null record, int getters return -1, short, byte and float getters return 0, and string
  * getters return null, while every setter does nothing. String setters convert the managed value
  * to an unmanaged buffer. Only when that buffer is non-null do they assign it to the embedded
- * native string and free it. Dispose destroys and deletes the record and then disposes the handle.
+ * native string, and they free it even if the assignment throws. Dispose destroys and deletes the
+ * record and then disposes the handle.
  */
 using System;
 
@@ -63,6 +64,54 @@
             }
         }
 
+        // Byte offsets of the native strings embedded in the record. Each string takes 28 bytes.
+        // szLevelCode
+        private const int LevelCodeOffset = 4;
+        // m_szLayName
+        private const int LayNameOffset = 32;
+        // szLayCode, which ends at 88, where the two shorts begin
+        private const int LayCodeOffset = 60;
+        // strClrMat, which begins right after the float at 104
+        private const int ClrMatOffset = 108;
+        // strTexMat, which ends at 164, where lcolor begins
+        private const int TexMatOffset = 136;
+
+        /// <summary>
+        /// Builds a fresh managed string from the C-string of the native string at the given byte
+        /// offset. Returns null when there is no record.
+        /// </summary>
+        private string ReadNativeString(int offset)
+        {
+            CBaseLayAttStru* pAttribute = (CBaseLayAttStru*)m_native;
+            if (pAttribute == null)
+                return null;
+            return new string(NativeInterop.StdStringCStr((NativeStdString*)((byte*)pAttribute + offset)));
+        }
+
+        /// <summary>
+        /// Assigns the value to the native string at the given byte offset. Does nothing when there
+        /// is no record. If ManagedString2UnmanagedStringA returns null, the native field keeps its
+        /// previous text.
+        /// </summary>
+        private void WriteNativeString(int offset, string value)
+        {
+            CBaseLayAttStru* pAttribute = (CBaseLayAttStru*)m_native;
+            if (pAttribute == null)
+                return;
+            sbyte* pValue = NativeInterop.ManagedString2UnmanagedStringA(value);
+            if (pValue == null)
+                return;
+            try
+            {
+                NativeInterop.StdStringAssign((NativeStdString*)((byte*)pAttribute + offset), pValue);
+            }
+            finally
+            {
+                // The buffer belongs to this call, so it is freed even if the assignment throws.
+                NativeInterop.FreeUnmanagedString(pValue);
+            }
+        }
+
         #region 公共属性集合
         /// <summary>
         /// 版本号
@@ -161,27 +210,11 @@
         {
             get
             {
-                if ((CBaseLayAttStru*)m_native == null)
-                    return null;
-                // Builds a fresh managed string on each read from the C-string of the native
-                // string at offset 4.
-                return new string(NativeInterop.StdStringCStr((NativeStdString*)((byte*)(CBaseLayAttStru*)m_native + 4)));
-
-            }
-            set
-            {
-                if ((CBaseLayAttStru*)m_native != null)
-                {
-                    // If ManagedString2UnmanagedStringA returns null, no assignment happens and
-                    // the native field keeps its previous text. Otherwise the buffer is assigned
-                    // and freed within this setter, so it never outlives the call.
-                    sbyte* pValue = NativeInterop.ManagedString2UnmanagedStringA(value);
-                    if (pValue != null)
-                    {
-                        NativeInterop.StdStringAssign((NativeStdString*)((byte*)(CBaseLayAttStru*)m_native + 4), pValue);
-                        NativeInterop.FreeUnmanagedString(pValue);
-                    }
-                }
+                return ReadNativeString(LevelCodeOffset);
+            }
+            set
+            {
+                WriteNativeString(LevelCodeOffset, value);
             }
         }
 
@@ -192,24 +225,11 @@
         {
             get
             {
-                if ((CBaseLayAttStru*)m_native == null)
-                    return null;
-                // Same read pattern as szLevelCode, applied to the native string at offset 32.
-                return new string(NativeInterop.StdStringCStr((NativeStdString*)((byte*)(CBaseLayAttStru*)m_native + 32)));
-
-            }
-            set
-            {
-                if ((CBaseLayAttStru*)m_native != null)
-                {
-                    // Same conditional assign-and-free as szLevelCode, applied to offset 32.
-                    sbyte* pValue = NativeInterop.ManagedString2UnmanagedStringA(value);
-                    if (pValue != null)
-                    {
-                        NativeInterop.StdStringAssign((NativeStdString*)((byte*)(CBaseLayAttStru*)m_native + 32), pValue);
-                        NativeInterop.FreeUnmanagedString(pValue);
-                    }
-                }
+                return ReadNativeString(LayNameOffset);
+            }
+            set
+            {
+                WriteNativeString(LayNameOffset, value);
             }
         }
 
@@ -220,24 +240,11 @@
         {
             get
             {
-                if ((CBaseLayAttStru*)m_native == null)
-                    return null;
-                // The native string at 60 ends at 88, where the two shorts begin.
-                return new string(NativeInterop.StdStringCStr((NativeStdString*)((byte*)(CBaseLayAttStru*)m_native + 60)));
-
-            }
-            set
-            {
-                if ((CBaseLayAttStru*)m_native != null)
-                {
-                    // Same conditional assign-and-free, applied to offset 60.
-                    sbyte* pValue = NativeInterop.ManagedString2UnmanagedStringA(value);
-                    if (pValue != null)
-                    {
-                        NativeInterop.StdStringAssign((NativeStdString*)((byte*)(CBaseLayAttStru*)m_native + 60), pValue);
-                        NativeInterop.FreeUnmanagedString(pValue);
-                    }
-                }
+                return ReadNativeString(LayCodeOffset);
+            }
+            set
+            {
+                WriteNativeString(LayCodeOffset, value);
             }
         }
 
@@ -248,24 +255,11 @@
         {
             get
             {
-                if ((CBaseLayAttStru*)m_native == null)
-                    return null;
-                // The native string at 108 begins right after the float at 104.
-                return new string(NativeInterop.StdStringCStr((NativeStdString*)((byte*)(CBaseLayAttStru*)m_native + 108)));
-
-            }
-            set
-            {
-                if ((CBaseLayAttStru*)m_native != null)
-                {
-                    // Same conditional assign-and-free, applied to offset 108.
-                    sbyte* pValue = NativeInterop.ManagedString2UnmanagedStringA(value);
-                    if (pValue != null)
-                    {
-                        NativeInterop.StdStringAssign((NativeStdString*)((byte*)(CBaseLayAttStru*)m_native + 108), pValue);
-                        NativeInterop.FreeUnmanagedString(pValue);
-                    }
-                }
+                return ReadNativeString(ClrMatOffset);
+            }
+            set
+            {
+                WriteNativeString(ClrMatOffset, value);
             }
         }
 
@@ -276,24 +270,11 @@
         {
             get
             {
-                if ((CBaseLayAttStru*)m_native == null)
-                    return null;
-                // The native string at 136 ends at 164, where lcolor begins.
-                return new string(NativeInterop.StdStringCStr((NativeStdString*)((byte*)(CBaseLayAttStru*)m_native + 136)));
-
-            }
-            set
-            {
-                if ((CBaseLayAttStru*)m_native != null)
-                {
-                    // Same conditional assign-and-free, applied to offset 136.
-                    sbyte* pValue = NativeInterop.ManagedString2UnmanagedStringA(value);
-                    if (pValue != null)
-                    {
-                        NativeInterop.StdStringAssign((NativeStdString*)((byte*)(CBaseLayAttStru*)m_native + 136), pValue);
-                        NativeInterop.FreeUnmanagedString(pValue);
-                    }
-                }
+                return ReadNativeString(TexMatOffset);
+            }
+            set
+            {
+                WriteNativeString(TexMatOffset, value);
             }
         }
 
